Changing the serial settings of an existing connection has no effect. UpdateConfig passes the new configuration to the base class, but the stream never applies it: an open port keeps its old baud rate, data bits and parity, and a later Open still reads the configuration the stream was created with.

A serial configuration given to UpdateConfig should be used from then on. An open port should take the new settings at once, and move if the port name differs. If settings are refused, in UpdateConfig or Open, the port should keep its previous ones and the error should be available from getLastError. Other kinds of configuration should behave as today.

UpdateConfig in this class is an empty override in practice: it hands its argument to base.UpdateConfig and returns. Open, on the other hand, takes every setting from m_PortConfig, and UpdateConfig never assigns that field. So the base class may well know about the new configuration, but the part of the stream that talks to the port does not. The two halves of the object can disagree about which settings are in force, and nothing tells the caller so.

There are two separate symptoms. If the port is closed and a different configuration object arrives, the next Open still reads the old object. If the port is open, nothing reaches m_Port at all, whichever object is passed, and the line keeps running on its old values until somebody calls Open again. For a serial line that is awkward, because a wrong baud rate or parity does not look like a configuration problem from outside; it looks like garbage data.

Take a stream open on COM3 at 9600 baud, 8 data bits and no parity, and give UpdateConfig a serial configuration with 115200, 8 and "Even" on the same port. Under the present lines the port stays at 9600 with Parity.None, and a following Open copies 9600 and None again if the object is a different one. Under the new lines m_PortConfig becomes the new object and the open port goes to 115200 and Parity.Even inside the UpdateConfig call, without being closed.

The first decision is how to tell what has changed. Comparing the new configuration with the stored one is tempting but unreliable here. I know that the serial port configuration class creates streams by passing itself in, so the same object can probably come back later with its values altered, and then old and new are one reference and every comparison says nothing has changed. I therefore treat the port as the truth: the line settings are always written to it, and the port name is compared with m_Port.PortName, the same comparison Open already makes.

The simplest alternative is to store the configuration and always close and reopen. That works, but it drops the connection for a mere baud rate change, and opening and closing a port can disturb the attached device. Open already assigns BaudRate, DataBits and Parity before it looks at whether the port is open, so assigning them on a live port is something the class does today. Only a change of port name really needs a reopen.

Both paths need the same three assignments, so they go into one private method, ApplyLineSettings, which Open calls in place of its own lines. That keeps the conversion rules identical: numbers through Convert.ToInt32, parity through ConvertParityFromString. A second copy in UpdateConfig would sooner or later drift from the first.

Failure deserves more care than it gets now. The present lines convert and assign one value at a time, so a bad value in second place leaves the first already applied. Suppose the port is open at 9600 and the settings say 115200 baud and 9 data bits. BaudRate takes 115200, then DataBits refuses 9, since the framework's serial port accepts 5 to 8, and the line is left with a mix of settings that belongs to neither the old nor the new configuration. On a running connection that is worse than ignoring the update.

The new method converts all three values before it touches the port, so text that is not a number changes nothing. It also remembers the port's current values and puts them back if an assignment throws, then rethrows. In the example the port returns to 9600 and 8 bits, and the exception text goes to setError. Open gains the same protection when it is called on a port that is already open, a small improvement the task asks for. If the device has vanished, restoring may throw as well; that exception is caught by the same outer handler, so the caller still gets an error, though perhaps not the first one.

For a port change I apply the line settings first and close afterwards. The old port briefly carries the new settings, which is also what Open does today, and in return refused settings are discovered while the old connection is still up. Once they are accepted, reception is unbound, the port is closed and Open does the rest. Since the port is closed by then, Open goes straight to the branch that sets the name.

I do not simply call Open and let it switch ports itself. It unsubscribes ConnectionUpdate before it reaches its own handling of a different port name, so the stream would not hear of the old port closing, and if the new port then failed to open it could go on believing it is connected. Closing in UpdateConfig while the status handler is still bound should let the disconnect be reported in the normal way. Open subscribes again for the new port, and its unsubscribing of the reception handler a second time is harmless.

A move that fails after the close, because the new name is empty or the port is in use, leaves the stream disconnected. I accept that rather than reopening the old port: the user has asked to leave it, and quietly returning to it would hide the failure. The settings are a different matter, since there the line can keep working and the mistake is probably a typing error.

I store the new configuration even when its values are refused. Keeping the old one would make a later Open succeed with settings that no longer match what the base class was given, which is the disagreement I set out to remove. This way a later Open fails with the same kind of error until the configuration is corrected. The order matters too: base.UpdateConfig still runs first and outside the try block, so whatever it does or throws reaches the caller as before.

The parameter is an IPortConfig, so it need not be a serial one. I use an as cast and return when it gives null, which covers both null and foreign configurations and leaves them with just the base call they get now. Callers also build the stream with such a cast, so m_PortConfig may itself start as null; a stream like that becomes usable once a serial configuration arrives. Parity text that matches no name still means Parity.None, so an update with "even" in lower case switches an open line to no parity, exactly as Open would.

A test would pin down five cases, probably on a pair of virtual ports. A closed stream given a different object must open with that object's settings. An open stream must change its settings without a disconnect, including when the same object is altered and passed again. A different port name must give a disconnect followed by a connection on the new port. Refused data bits must leave baud rate, data bits and parity at their former values with a non-empty getLastError. A configuration that is not serial must leave the port alone.

@@ -3,7 +3,9 @@
  * ISerialConfig, rebinds this object's DataReceived and ConnectionUpdate handlers, switches the
  * port name when needed and opens the port. Writes go to the base class first and then to the port
  * asynchronously, but only while connected; errors are kept for getLastError, which falls back to
- * the port's own error.
+ * the port's own error. UpdateConfig takes over a new ISerialConfig: a closed port uses it at the
+ * next Open, an open port gets the new line settings at once and is reopened only when the port
+ * name differs.
  */
 using System;
 using System.IO.Ports;
@@ -17,7 +19,8 @@
         // Serial port hook....
         protected Serialport m_Port;
 
-        // Port Config;
+        // Port Config; the one given to the constructor until UpdateConfig supplies another
+        // serial configuration.
         protected ISerialConfig m_PortConfig;
 
         /// <summary>
@@ -42,7 +45,8 @@
 
 
         /// <summary>
-        /// Opens the serial port.
+        /// Opens the serial port with the settings of the current configuration, which is the one
+        /// last given to UpdateConfig or else the one from the constructor.
         /// </summary>
         public override void Open()
         {
@@ -51,11 +55,9 @@
                 if (m_PortConfig != null)
                 {
 
-                    // A non-numeric setting makes Convert.ToInt32 throw, which is caught below and
-                    // stored, leaving the port unopened.
-                    m_Port.BaudRate = Convert.ToInt32(m_PortConfig.GetBaudRate());
-                    m_Port.DataBits = Convert.ToInt32(m_PortConfig.GetDataBits());
-                    m_Port.Parity = ConvertParityFromString(m_PortConfig.GetParity());
+                    // A setting that is not a number, or that the port refuses, throws here. That
+                    // is caught below and stored, and a closed port stays unopened.
+                    ApplyLineSettings();
 
                     // if found....remove existing binding from class
                     m_Port.UnSubscribeForReception(this.DataReceived);
@@ -93,9 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a new configuration. A closed port uses it at the next Open. An open port
+        /// gets the new line settings at once, and is closed and reopened only when the port name
+        /// differs. Configurations that are not serial only reach the base class.
+        /// </summary>
         public override void UpdateConfig(IPortConfig sp)
         {
             base.UpdateConfig(sp);
+
+            ISerialConfig config = sp as ISerialConfig;
+            if (config == null)
+                return;
+
+            // Kept even if its values are refused below, so that a later Open reports the error
+            // again instead of quietly using outdated settings.
+            m_PortConfig = config;
+
+            try
+            {
+                if (m_Port != null && m_Port.IsOpen)
+                {
+                    // Refused settings throw here, while the existing connection is still up.
+                    ApplyLineSettings();
+
+                    // Compare with the port and not with the previous configuration, which may be
+                    // the same object with changed values.
+                    if (m_Port.PortName != m_PortConfig.GetPortId())
+                    {
+                        // The status handler stays bound during Close, so that the stream learns
+                        // of the disconnect even if the new port can not be opened.
+                        m_Port.UnSubscribeForReception(this.DataReceived);
+                        m_Port.Close();
+
+                        // Sets the new port name and binds the handlers again
+                        Open();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.setError(e.ToString());
+            }
         }
 
         /// <summary>
@@ -153,6 +194,38 @@
         }
 
         /// <summary>
+        /// Copies baud rate, data bits and parity from the current configuration to the port,
+        /// which may be open. Either all three are taken or the port keeps its previous values and
+        /// the exception goes to the caller.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            // Convert everything first; text that is not a number must not change the port.
+            int nBaudRate = Convert.ToInt32(m_PortConfig.GetBaudRate());
+            int nDataBits = Convert.ToInt32(m_PortConfig.GetDataBits());
+            Parity parity = ConvertParityFromString(m_PortConfig.GetParity());
+
+            int nOldBaudRate = m_Port.BaudRate;
+            int nOldDataBits = m_Port.DataBits;
+            Parity oldParity = m_Port.Parity;
+
+            try
+            {
+                m_Port.BaudRate = nBaudRate;
+                m_Port.DataBits = nDataBits;
+                m_Port.Parity = parity;
+            }
+            catch (Exception)
+            {
+                // The port refused a value; undo those it had already taken.
+                m_Port.BaudRate = nOldBaudRate;
+                m_Port.DataBits = nOldDataBits;
+                m_Port.Parity = oldParity;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, and null or unknown text gives None; for example
         /// "Even" gives Parity.Even but "even" gives Parity.None.
         /// </summary>
